The filter-setting library can only work on the installation it belongs to. Every read, write and reset takes its folder from the current install path, so a tool that has to inspect, copy or repair the filter settings of another installation folder cannot use it. Let a caller name the install folder when creating the object, and have all six operations work on that folder. If the folder holds no filter setting file, the operation must fail with a clear error message and not touch other settings. An empty folder name is rejected at creation. Callers that name no folder see no difference.

Each of the six operations in this class begins the same way. It creates an `MLWBaseInfoClass` and an `MLWErrorDefineClass`, checks whether `DataBase\FilterSetting.xml` exists under `mlwBaseInfoClass.InstallPath`, and builds an `MLWFundamentalFSClass` either with that path or with no argument. The folder therefore always comes from the base info object. The only constructor takes no parameters, and no operation accepts a folder, so a caller has no way to point the class at a different installation.

That is the gap I want to close. The backup code and the filter dialog both create the object without arguments and then call its methods, which is right for the running installation. A tool that wants the filter settings of an older or parallel folder would have to bypass this class and repeat the file check and the mapping from error code to text. The underlying helper already accepts a path, so what is missing is only a way for the caller to supply one.

I make the folder a property of the object, given once at construction. The alternative is an additional folder parameter on every method, but that means six more signatures next to two pairs that are already overloaded on `ArrayList` and `MLWDataBaseSet`. It would also let a caller read from one folder and write to another by forgetting an argument. With the folder fixed in a readonly field, one object stands for one installation, and the six methods keep their signatures.

The folder choice and the file check belong together, and they are currently written out in each method. Adding a second condition to that long conditional expression six times invites one copy to drift from the rest, so I put the decision in a private method, `CreateFundamentalFS`, and have each operation call it. The operation's own work stays where it is: one call on the helper, and on a reported failure the translation of `ErrorCode` through `GetErrorMessage`.

The interesting case is a named folder without the settings file. Today a missing file means the helper is built with no argument, which presumably makes it work on some default location or on built-in values. For the running installation that is existing behaviour and I leave it alone. For a named folder the same fallback would be harmful: the caller asks for the settings of one installation and may get, or worse overwrite, those of another while the method returns true. So in that case `CreateFundamentalFS` throws a `FileNotFoundException` that carries the full path.

An exception fits the way the class reports failure. The comment at the head of the class says that exceptions are caught and their message stored instead of rethrown, so the caller still sees a false result and finds the text in `ErrorMessage`. I prefer this to a new error code for `MLWErrorDefineClass`, because the codes are defined elsewhere and may be shared. The message includes the path, since the likeliest mistake is naming the `DataBase` folder itself and not its parent, and a doubled `DataBase` in the text shows that at once.

A concrete pair of inputs shows the difference. Suppose the running installation is `C:\App` and has its settings file. Under the present lines every operation checks `C:\App\DataBase\FilterSetting.xml` and builds the helper with `C:\App`, whatever the caller has in mind. Under the new lines an object created without arguments does exactly the same, while one created with `D:\Old` checks `D:\Old\DataBase\FilterSetting.xml` and, if the file is there, builds the helper with `D:\Old`.

If `D:\Old` has no such file, the new object's operation stores "The filter setting file was not found: D:\Old\DataBase\FilterSetting.xml" and never reaches the helper's read, write or reset call. If instead `C:\App` lacks the file and no folder was named, the argument-less helper is still built, as it is now. The two cases differ only in whether the field is null, which is why the constructor without parameters leaves it null and does not copy the install path into it.

For that to hold, null must not come in through the new constructor, or a caller whose folder lookup failed would silently work on the running installation. An empty string is just as bad, because `Path.Combine` would then give a relative path that depends on the working directory. The constructor therefore throws an `ArgumentException` for both. There is no earlier result to report through at that point, so throwing is more honest than creating an object that can only fail. A trailing backslash needs no treatment, as `Path.Combine` copes with it.

I keep the `MLWBaseInfoClass` creation in each method and hand the object to `CreateFundamentalFS`, which reads `InstallPath` only when no folder was named. This leaves the local variable meaningful and the methods otherwise untouched. The cost is that a named folder still requires the base info object to be constructible. That is probably harmless for tools that run beside an installation, but it would matter for one running on a machine without any. I accept that limit for now.

Two comments need care. The head comment says the error message is the only state kept between calls, which stops being true once the object remembers a folder, so I reword it to say that the folder is fixed at construction and that the call order still does not matter. The explanation of the file check in the `ArrayList` read describes a decision that now lives in `CreateFundamentalFS`, so it moves there with its `C:\App` example.

Tests should pin down the separation first: with two folders holding different settings, an object for the second folder reads and writes only the second. Next, each of the six operations on a folder without the file returns false, and `ErrorMessage` contains the full path. Null and empty names must throw at construction. Finally, the argument-less object needs a check with and without the settings file in the running installation. One thing I still have to check is that `MLWFundamentalFSClass` uses the path it is given for writing and resetting as well as for reading, because the isolation of a named folder depends on it.

@@ -2,10 +2,12 @@
  * Wraps the filter-setting operations of MLWFundamentalFSClass behind methods that return a
  * success flag and keep an error text for the caller. Each public method builds fresh helper
  * objects and picks the MLWFundamentalFSClass constructor by whether DataBase\FilterSetting.xml
- * exists under the install path. It then makes one call on that helper and, on failure, turns the
- * helper's ErrorCode into text through MLWErrorDefineClass. Exceptions are caught and their
- * message stored instead of rethrown. The error message is the only state kept between calls, so
- * the methods can be called in any order.
+ * exists under the install path. That path is the one of the running installation unless the
+ * caller names another install folder at construction; a named folder must contain the file. Each
+ * method then makes one call on that helper and, on failure, turns the helper's ErrorCode into
+ * text through MLWErrorDefineClass. Exceptions are caught and their message stored instead of
+ * rethrown. The install folder is fixed at construction and only the error message changes
+ * between calls, so the methods can be called in any order.
  */
 using PRIDAZO.AlnoRo.DataBaseLibrary;
 using System;
@@ -29,14 +31,51 @@
       }
     }
 
+    /// <summary>
+    /// Install folder named by the caller, or null to work on the running installation.
+    /// </summary>
+    private readonly string m_sInstallPath;
+
     public MLWDialogLibrary53Class()
     {
       // Starts empty so ErrorMessage has a value before any failure.
       this.m_sErrorMessage = "";
     }
 
+    /// <summary>
+    /// Works on the filter settings of the given install folder, the one that contains the
+    /// DataBase folder, instead of those of the running installation.
+    /// </summary>
+    public MLWDialogLibrary53Class(string sInstallPath)
+      : this()
+    {
+      // Without this check a missing name would silently select the running installation or the
+      // working directory.
+      if (string.IsNullOrEmpty(sInstallPath))
+        throw new ArgumentException("An install folder is required.", "sInstallPath");
+      this.m_sInstallPath = sInstallPath;
+    }
+
     ~MLWDialogLibrary53Class()
     {
+    }
+
+    /// <summary>
+    /// Builds the helper for the install folder this object works on. Throws when the caller named
+    /// a folder that has no settings file.
+    /// </summary>
+    private MLWFundamentalFSClass CreateFundamentalFS(MLWBaseInfoClass mlwBaseInfoClass)
+    {
+      string sInstallPath = this.m_sInstallPath != null ? this.m_sInstallPath : mlwBaseInfoClass.InstallPath;
+      // For example, an install path of C:\App checks C:\App\DataBase\FilterSetting.xml.
+      string sFilePath = System.IO.Path.Combine(sInstallPath, "DataBase\\FilterSetting.xml");
+      if (System.IO.File.Exists(sFilePath))
+        return new MLWFundamentalFSClass(sInstallPath);
+      // The helper without an argument knows nothing of a named folder, so falling back to it
+      // could read or overwrite the settings of another installation.
+      if (this.m_sInstallPath != null)
+        throw new System.IO.FileNotFoundException("The filter setting file was not found: " + sFilePath, sFilePath);
+      return new MLWFundamentalFSClass();
     }
 
     /// <summary>
@@ -56,10 +95,7 @@
       {
         mlwBaseInfoClass = new MLWBaseInfoClass();
         mlwErrorDefineClass = new MLWErrorDefineClass();
-        // When the settings file exists, the helper is built with the install path, otherwise with
-        // no argument; for example, an InstallPath of C:\App checks
-        // C:\App\DataBase\FilterSetting.xml.
-        fundamentalFsClass = !System.IO.File.Exists(System.IO.Path.Combine(mlwBaseInfoClass.InstallPath, "DataBase\\FilterSetting.xml")) ? new MLWFundamentalFSClass() : new MLWFundamentalFSClass(mlwBaseInfoClass.InstallPath);
+        fundamentalFsClass = this.CreateFundamentalFS(mlwBaseInfoClass);
         if (!fundamentalFsClass.GetParams(ref dataArray))
         {
           // The helper reports failure only as an error code, which MLWErrorDefineClass maps to
@@ -101,7 +137,7 @@
       {
         mlwBaseInfoClass = new MLWBaseInfoClass();
         mlwErrorDefineClass = new MLWErrorDefineClass();
-        fundamentalFsClass = !System.IO.File.Exists(System.IO.Path.Combine(mlwBaseInfoClass.InstallPath, "DataBase\\FilterSetting.xml")) ? new MLWFundamentalFSClass() : new MLWFundamentalFSClass(mlwBaseInfoClass.InstallPath);
+        fundamentalFsClass = this.CreateFundamentalFS(mlwBaseInfoClass);
         if (!fundamentalFsClass.SetParams(dataArray))
         {
           this.m_sErrorMessage = mlwErrorDefineClass.GetErrorMessage(fundamentalFsClass.ErrorCode);
@@ -140,7 +176,7 @@
       {
         mlwBaseInfoClass = new MLWBaseInfoClass();
         mlwErrorDefineClass = new MLWErrorDefineClass();
-        fundamentalFsClass = !System.IO.File.Exists(System.IO.Path.Combine(mlwBaseInfoClass.InstallPath, "DataBase\\FilterSetting.xml")) ? new MLWFundamentalFSClass() : new MLWFundamentalFSClass(mlwBaseInfoClass.InstallPath);
+        fundamentalFsClass = this.CreateFundamentalFS(mlwBaseInfoClass);
         dataArray = fundamentalFsClass.GetDataBaseSet();
         // A null set is the helper's failure signal, so its ErrorCode supplies the message.
         if (dataArray == null)
@@ -179,7 +215,7 @@
       {
         mlwBaseInfoClass = new MLWBaseInfoClass();
         mlwErrorDefineClass = new MLWErrorDefineClass();
-        fundamentalFsClass = !System.IO.File.Exists(System.IO.Path.Combine(mlwBaseInfoClass.InstallPath, "DataBase\\FilterSetting.xml")) ? new MLWFundamentalFSClass() : new MLWFundamentalFSClass(mlwBaseInfoClass.InstallPath);
+        fundamentalFsClass = this.CreateFundamentalFS(mlwBaseInfoClass);
         if (!fundamentalFsClass.WriteDataBaseSet(dataArray))
         {
           this.m_sErrorMessage = mlwErrorDefineClass.GetErrorMessage(fundamentalFsClass.ErrorCode);
@@ -217,7 +253,7 @@
       {
         mlwBaseInfoClass = new MLWBaseInfoClass();
         mlwErrorDefineClass = new MLWErrorDefineClass();
-        fundamentalFsClass = !System.IO.File.Exists(System.IO.Path.Combine(mlwBaseInfoClass.InstallPath, "DataBase\\FilterSetting.xml")) ? new MLWFundamentalFSClass() : new MLWFundamentalFSClass(mlwBaseInfoClass.InstallPath);
+        fundamentalFsClass = this.CreateFundamentalFS(mlwBaseInfoClass);
         if (!fundamentalFsClass.InitializeSetting())
         {
           this.m_sErrorMessage = mlwErrorDefineClass.GetErrorMessage(fundamentalFsClass.ErrorCode);
@@ -254,7 +290,7 @@
       {
         mlwBaseInfoClass = new MLWBaseInfoClass();
         mlwErrorDefineClass = new MLWErrorDefineClass();
-        fundamentalFsClass = !System.IO.File.Exists(System.IO.Path.Combine(mlwBaseInfoClass.InstallPath, "DataBase\\FilterSetting.xml")) ? new MLWFundamentalFSClass() : new MLWFundamentalFSClass(mlwBaseInfoClass.InstallPath);
+        fundamentalFsClass = this.CreateFundamentalFS(mlwBaseInfoClass);
         if (!fundamentalFsClass.InitializeRegularExpSetting())
         {
           this.m_sErrorMessage = mlwErrorDefineClass.GetErrorMessage(fundamentalFsClass.ErrorCode);
